The opening cannot be skipped. A tap only shortens the line currently on screen, so a returning player still sits through all eight prologue lines, each with its fades, before the pig turns and Stage01 loads. That is around forty seconds every time. Players should be able to hold a finger on the screen for a moment and jump straight to the pig's turn-around. The current line and its ruby should fade out cleanly on the way. Short taps must keep working exactly as they do now, and a pause from the interstitial must not count towards the hold.

Today Update drives the prologue as a small state machine. disp says whether a line is on screen, crossFadeFrames counts a fade in progress, and dispFrames counts how long a shown line has been up. textID is the line index. When the hidden state is reached and Prologue.Length / 2 is not greater than textID, the tail is switched off, the first pigTurn sprite is set, and pigTurnFrame starts the turn-around that ends in the Stage01 load.

The only input is Input.GetMouseButtonDown(0) at the bottom of Update. It sets dispFrames to kDispFrame while a line is shown, so the fade-out starts on the next frame. While a fade runs the method returns before that check, and while a line is hidden nothing uses the tap. So each line costs at least the 15-frame fade-in (kCrossFadeFrame is 0.5 × 30), a frame or two of display, and the 15-frame fade-out, even for a player tapping as fast as possible. Eight lines is far too long for someone who has already seen them.

I want a way out that does not change what a tap does. A second kind of gesture is needed, and a long press fits best. It needs no new UI object, and I would rather not add one, because the scene is built in code by the level setup and would have to be taught about it. A double tap would clash with the existing tap, since the first tap already starts a fade. A hold only adds to a tap.

I plan a frame counter, skipHoldFrames, that grows while Input.GetMouseButton(0) reports the button down and drops to zero on any frame it does not. When the counter reaches kSkipHoldFrame, the prologue is skipped. I choose 45 frames, which is 1.5 seconds at the 30 fps target set in Awake. That is long enough not to fire by accident and short enough to feel responsive. A skipped flag makes the skip happen only once, and the condition checks it before reading the button.

Without that flag, a player who keeps holding after the skip would count up again from zero, because SkipPrologue resets skipHoldFrames, so no second call could come before 45 more held frames. By then the fade has ended and the pig-turn branch returns before the check, so the fade would still finish while the finger stayed down.

The check goes after the pigTurnFrame block and before the crossFadeFrames block. Because the pig-turn branch returns, no hold is counted once the turn-around has started, and there is nothing left to skip by then. Because the check comes before the fade branch, a hold still counts while a line is fading. A player who starts holding during a fade should not have to wait for it to end.

The isPause early return sits above everything, so no frames are counted during an interstitial. A press that began before the pause would still resume its old count afterwards, so OnChange resets skipHoldFrames whenever the pause state changes.

The skip itself must leave the state machine consistent rather than jump straight to pigTurnFrame = 1. If I set pigTurnFrame directly while a line is visible, the text and its Ruby child would stay on screen during the turn-around, because nothing else ever fades them or destroys the Ruby object. So SkipPrologue sets textID to Prologue.Length / 2, which is 8, one past the last line, and clears dispFrames. From there it has three states to handle.

If nothing is visible, meaning disp is false and crossFadeFrames is 0, the Ruby child has already been destroyed at the end of the last fade-out. Setting textID is enough, and on the next frame the !disp branch finds 8 > 8 false and starts the pig turn.

If a line is shown, fading in, or fading out, SkipPrologue starts a fade to 0 over kCrossFadeDuration on the text. It does the same for every child of the Ruby transform, which it null-checks because it looks the transform up itself. Then it sets disp to true and crossFadeFrames to 1. Forcing disp to true matters for the fade-in case. There disp is still false, and the existing fade-end code would flip it to true and leave the now-invisible line "shown" for another 120 frames. With disp forced to true, the end of the fade flips it to false and runs the existing Ruby cleanup. The following frame then reaches the pig turn.

Calling CrossFadeAlpha(0f, …) on a graphic that is already fading out simply restarts from its current alpha, so the fade-out case is harmless.

I also think about the interplay with the tap. A hold begins with a GetMouseButtonDown frame, so if a line is shown that line is cut short exactly as today, and the hold keeps counting underneath. The tap code has no effect after the skip: the forced fade returns early, disp is false on the frame the pig turn starts, and after that the pig-turn branch returns. A short tap never reaches 45 frames, because the counter resets on release. So the tap behaves the same as now.

To compare before and after, suppose a player presses while line index 2 is shown and keeps holding. Today that press sets dispFrames to 120. The line fades out over 16 frames, line 3 fades in, and from then on the opening plays to the end, roughly 120 + 32 frames per remaining line. Holding changes nothing, so it is about five more lines before the 121-frame pig turn.

With the new lines, the press frame counts as 1. On the 45th held frame, SkipPrologue runs, whatever line 3 is doing at that moment. Its text and ruby fade out over 16 frames, disp becomes false, and Ruby is destroyed. The next frame starts the pig turn with textID = 8, and the load follows 120 frames later.

A second case is a 10-frame press on a shown line. skipHoldFrames climbs to 10 and drops back to 0 on release, and the behaviour matches today's tap exactly.

The header comment and the tap comment need to mention the hold, because both describe the input handling. The other comments stay true.

A test should check several things. Holding for 44 frames does not skip and holding for 45 does. Releasing for a single frame restarts the count. A skip during a fade-in ends with disp false and no Ruby child before pigTurnFrame becomes 1. A skip while hidden starts the pig turn on the very next frame. Holding through a pause does not carry the count across it. Continuing to hold after the skip neither retriggers it nor stalls the fade.

@@ -2,7 +2,9 @@
  * Plays the opening: eight prologue lines in the language chosen by DataManager.Language are shown
  * one at a time. Each line fades in, stays for kDispFrame frames or until a tap, then fades out
  * with its ruby children removed. After the last line the pig plays a turn-around sprite sequence
- * and the scene fades to Stage01. The night background drifts left every frame. Everything halts
+ * and the scene fades to Stage01. Holding the screen for kSkipHoldFrame frames (1.5 seconds at the
+ * 30 fps target) skips the remaining lines: the current one fades out with its ruby and the pig
+ * turns at once. The night background drifts left every frame. Everything halts
  * while the Interstitial.OnChange event reports a pause; the handler is subscribed in Start and
  * dropped in OnDisable.
  */
@@ -44,6 +46,9 @@
 	private int pigTurnFrame;							//豚が振り返ってから画面を遷移するまでのフレーム数
 	private bool stop;									//豚が振り返る処理が始まったらオープニングの処理を止める命令	
 	private int pigTurnAnim = 1;						//豚が振り返るアニメーション用の静止画判別数値
+	private const int kSkipHoldFrame = 45;				// Frames the screen must be held to skip the prologue
+	private int skipHoldFrames;							// Frames the current press has been held so far
+	private bool skipped;								// Set once the prologue has been skipped, so it happens only once
 	// Use this for initialization
 	void Awake(){
 		Application.targetFrameRate = 30;
@@ -115,6 +120,19 @@
 			return;
 		}
 		
+		// Holding the screen for kSkipHoldFrame frames skips the rest of the prologue. The count
+		// restarts whenever the press is released, and is checked before the fade handling so a
+		// hold also counts while a line is fading.
+		if (!skipped && Input.GetMouseButton (0)) {
+			skipHoldFrames++;
+			if (kSkipHoldFrame <= skipHoldFrames) {
+				SkipPrologue ();
+				return;
+			}
+		} else {
+			skipHoldFrames = 0;
+		}
+		
 		// A nonzero crossFadeFrames means a fade is running. When it ends, disp flips, and on
 		// reaching hidden the current line's Ruby child is destroyed so the next line starts
 		// without it.
@@ -186,10 +204,38 @@
 			if(disp){
 				Debug.Log("Touch!!");
 				// Skips the remaining display time: the next frame's dispFrames becomes 121, which
-				// starts the fade-out. Taps while fading or hidden do nothing.
+				// starts the fade-out. Taps while fading or hidden do nothing. A press that is
+				// kept down also counts towards skipping the whole prologue.
 				dispFrames=kDispFrame;
 			}
 		}
+	}
+	// Jumps past the remaining prologue lines. A line that is shown or fading is faded out with
+	// its ruby, and the fade-end handling in Update then hides it and destroys the Ruby child.
+	// With textID past the last line, the next hidden frame starts the pig turn.
+	private void SkipPrologue ()
+	{
+		skipped = true;
+		skipHoldFrames = 0;
+		dispFrames = 0;
+		textID = Prologue.Length / 2;
+		
+		// Nothing is on screen between lines, so the pig turn can start on the next frame.
+		if (!disp && crossFadeFrames == 0) {
+			return;
+		}
+		
+		prologueText.CrossFadeAlpha (0f, kCrossFadeDuration, false);
+		Transform ruby = prologueText.transform.FindChild ("Ruby");
+		if (ruby) {
+			foreach (Transform t in ruby) {
+				t.GetComponent<Text> ().CrossFadeAlpha (0f, kCrossFadeDuration, false);
+			}
+		}
+		// Marking the line as shown makes the end of this fade flip disp to false, which also
+		// removes the Ruby child before the pig turn begins, even if it was still fading in.
+		disp = true;
+		crossFadeFrames = 1;
 	}
 	//画像と名前を指定する
 	private Sprite GetSprite (string fileName, string spriteName){
@@ -201,5 +247,7 @@
 	}
 	public void OnChange(bool isStart){
 		isPause=isStart;
+		// A press held across a pause starts counting again from zero.
+		skipHoldFrames=0;
 	}
 }
